Showing, hiding and showing a content view again leaves its view model disposed. The view model is initialized only on the very first appearance, but it is disposed on every disappearance. It is also disposed again on repeated disappear calls, or when the view was never shown. Appearing and disappearing should work as matched pairs: one initialization per showing after a disposal, and one disposal per showing. Views that need the old once-only initialization should be able to keep it. Nested content views such as image controls should be able to follow their parent's showings.

Today the generic view's OnAppearing raises OnWillAppear and runs the view model's InitializeCommand only while DidInit is false, then sets DidInit to true for good. OnDisappearing raises OnWillDisappear and runs DisposeCommand unconditionally. The existing comment already admits the consequence: DidInit is never cleared, so a view shown again after DisposeCommand does not reinitialize. On a navigation stack that is the normal case. A page pushed over this view triggers its disappearance, and popping back shows it again. The view model has been disposed in between and nothing brings it back.

Take the sequence appear, disappear, appear, disappear. With the present lines the commands run Initialize, Dispose, nothing, Dispose. The second showing works against a disposed model, and the model is then disposed a second time. With the new lines the same sequence runs Initialize, Dispose, Initialize, Dispose. A second input is disappear called twice in a row on a view that appeared once. Today that runs Dispose twice. After the change the second call is ignored, because the view is no longer showing.

The root cause is that the view keeps no notion of whether it is currently showing. DidInit answers a different question, whether the model was ever initialized. So I am adding an appeared state that is set in OnAppearing and cleared in OnDisappearing, and exposing it read-only with change notification like the other properties here. OnAppearing returns early when the view is already showing. OnDisappearing returns early when it is not. That pairing stops double disposal and stops disposing a model that was never initialized.

For reinitialization I considered running InitializeCommand on every appearance and dropping DidInit from the decision. That would change the meaning of a public property that subclasses may well read. Instead DidInit keeps its meaning, "the model is currently initialized". After DisposeCommand runs, it is cleared, so the existing `!DidInit` test in OnAppearing triggers initialization again. Its documentation and the header comment of the file both need updating, because both describe the first-call-only behaviour.

Some views may depend on the once-only behaviour, for example a view that keeps expensive state alive across a modal. I am adding a settable flag, on by default, that decides whether disposal clears DidInit. With the flag off, DidInit stays true forever as it does today. For paired calls the command sequence then matches the present code exactly. Only the unpaired calls differ.

The cast `(INavigationViewModel)ViewModel` appears twice in the lifecycle methods. I am moving it into one private expression-bodied property next to ViewModel. It stays a hard cast, so a view model without that interface fails the same way as before, and only where it failed before.

The second gap is nested views. Controls such as the check image control derive from this same generic class, so they carry their own view model with Initialize and Dispose commands. Nothing in this class drives those commands when the control sits inside another view. Hosting pages probably call OnAppearing only on the top-level view. To let a parent forward its lifecycle, the non-generic base needs entry points that any child can be called through, whatever its view model type. I am adding empty virtual OnAppearing and OnDisappearing methods to the non-generic class. The generic class then declares its versions as overrides instead of new virtuals.

That change in keyword has to be checked against subclasses. A subclass that overrides OnAppearing keeps compiling, because overriding an override is legal. The generic methods still satisfy any interface member declared on the navigation view interface. Subclasses of the non-generic class that declare their own OnAppearing would at most get a hiding warning.

Children are kept in a private list and registered through two public methods, one to add and one to remove. Adding ignores null, the view itself and duplicates. A child added while the parent is showing appears immediately, and a child removed while the parent is showing disappears immediately. Without that, a control created after the page appeared would never initialize, and a removed control would never dispose.

Ordering matters. On appearing, the parent initializes its own model first, then marks itself appeared, then forwards to children in registration order, and finally raises a new OnDidAppear event. On disappearing, the parent clears its appeared state first and forwards to children in reverse order while its own model is still alive. Then it disposes its model, clears DidInit if the flag allows, and raises OnDidDisappear. Both loops iterate over a ToArray copy, so a child that registers or unregisters views during its own callback cannot break the enumeration. ToArray is an instance method of List, so no LINQ import is needed, only System.Collections.Generic.

Setting the appeared state before forwarding also protects against a registration cycle, where two views are accidentally each other's child. Appearing a second time returns early because the view is already appeared. Disappearing again returns early because it is not, so the recursion stops after one hop.

Some behaviour intentionally changes beyond the command sequence. OnWillAppear and OnWillDisappear no longer fire for the ignored duplicate calls, since those calls are no longer a showing or a hiding. Subscribers that counted every raw call would see fewer events, but a subscriber that prepares or tears down per showing gets the correct count. Everything else stays as it was: the constructor, the binding context, the two-way bindings, the styling and the order of OnWillAppear before initialization.

Tests should pin down several sequences. Appear, disappear, appear, disappear must run Initialize twice and Dispose twice. The same sequence with the flag off must run Initialize once and Dispose twice. Disappear without appear must run nothing, and appear twice must run Initialize once. For children, a registered child must initialize after its parent and dispose before it. Adding a child to a showing parent must initialize the child at once, and removing it must dispose it at once. DidInit must read false after a disposal with the flag on and true with it off.

@@ -2,11 +2,14 @@
  * Gives content views the app's background colour and idiom-based padding. The generic view
  * resolves its view model from the Autofac container and passes itself to any writable View
  * property on that model. It sets the view model as binding context unless deferred, and two-way
- * binds its Orientation, Title, CanDisappear and Mode to the view model. OnAppearing runs the view
- * model's InitializeCommand on the first call only, while OnDisappearing runs its DisposeCommand
- * on every call.
+ * binds its Orientation, Title, CanDisappear and Mode to the view model. Appearing and
+ * disappearing are handled as pairs: OnAppearing runs the view model's InitializeCommand when the
+ * model is not initialized, OnDisappearing runs its DisposeCommand once per appearance, and a view
+ * shown again after disposal initializes its model again unless ReinitializeOnAppear is cleared.
+ * Registered child views follow their parent through each appearance.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Autofac;
 using Shared.Core.Interfaces;
@@ -33,6 +36,10 @@
 
 		private bool _didInit;
 
+		/// <summary>
+		/// True while the view model is initialized. The generic view sets it on appearing and,
+		/// unless told to keep the model, clears it again once the model is disposed.
+		/// </summary>
 		public bool DidInit {
 			get => _didInit;
 			set {
@@ -84,6 +91,18 @@
 
 		protected virtual void SetBindings() {}
 		protected virtual void SetCommands() {}
+
+		/// <summary>
+		/// Called when the view is shown. The generic view overrides this to drive its view
+		/// model's lifecycle; a parent view calls it on its registered children.
+		/// </summary>
+		public virtual void OnAppearing() {}
+
+		/// <summary>
+		/// Called when the view is hidden. The generic view overrides this to drive its view
+		/// model's lifecycle; a parent view calls it on its registered children.
+		/// </summary>
+		public virtual void OnDisappearing() {}
 	}
 
 	public class BaseContentView<TViewModel> : BaseContentView, INavigationView<TViewModel> where TViewModel : class {
@@ -91,6 +110,8 @@
 
 		public TViewModel ViewModel => _viewModel;
 
+		INavigationViewModel NavigationViewModel => (INavigationViewModel)ViewModel;
+
 		bool _canDisappear = true;
 
 		public bool CanDisappear {
@@ -114,6 +135,34 @@
 		public event EventHandler OnWillDisappear;
 
 		public event EventHandler OnWillAppear;
+
+		// Raised once the view model is ready and the registered children have appeared.
+		public event EventHandler OnDidAppear;
+
+		// Raised once the registered children have disappeared and the view model is disposed.
+		public event EventHandler OnDidDisappear;
+
+		readonly List<BaseContentView> _childViews = new List<BaseContentView>();
+
+		bool _isAppeared;
+
+		/// <summary>
+		/// True between an OnAppearing call and the OnDisappearing call that ends it.
+		/// </summary>
+		public bool IsAppeared {
+			get => _isAppeared;
+			private set {
+				_isAppeared = value;
+				OnPropertyChanged( nameof( IsAppeared ) );
+			}
+		}
+
+		/// <summary>
+		/// When true (the default), disposing the view model also clears DidInit so the next
+		/// appearance initializes it again. Views that must keep the once-only initialization can
+		/// set this to false.
+		/// </summary>
+		public bool ReinitializeOnAppear { get; set; } = true;
 
 		public BaseContentView( bool deferContext = false ) {
 			using ( AppContainer.Container.BeginLifetimeScope() ) {
@@ -178,22 +227,87 @@
 			BindingContext = _viewModel;
 		}
 
-		public virtual void OnAppearing() {
+		/// <summary>
+		/// Registers a nested view so it appears and disappears together with this view. A child
+		/// added while this view is showing appears straight away.
+		/// </summary>
+		public void AddChildView( BaseContentView child ) {
+			if ( child == null || child == this || _childViews.Contains( child ) ) {
+				return;
+			}
+
+			_childViews.Add( child );
+
+			if ( IsAppeared ) {
+				child.OnAppearing();
+			}
+		}
+
+		/// <summary>
+		/// Stops a nested view from following this view's lifecycle. A child removed while this
+		/// view is showing disappears straight away.
+		/// </summary>
+		public void RemoveChildView( BaseContentView child ) {
+			if ( child == null || !_childViews.Remove( child ) ) {
+				return;
+			}
+
+			if ( IsAppeared ) {
+				child.OnDisappearing();
+			}
+		}
+
+		public override void OnAppearing() {
+			// A repeated call without an OnDisappearing in between is ignored, so one showing
+			// never initializes the view model twice.
+			if ( IsAppeared ) {
+				return;
+			}
+
 			OnWillAppear?.Invoke( this, null );
 
-			// DidInit is never cleared, so a view shown again after DisposeCommand does not
-			// reinitialize.
+			// DidInit is false on the first showing and, with ReinitializeOnAppear set, again after
+			// every disposal, so a view shown once more gets a freshly initialized view model.
 			if ( !DidInit ) {
-				( (INavigationViewModel)ViewModel ).InitializeCommand.Execute( null );
+				NavigationViewModel.InitializeCommand.Execute( null );
 			}
 
 			DidInit = true;
-		}
-
-		public virtual void OnDisappearing() {
+			IsAppeared = true;
+
+			// Children follow in registration order, after the parent's model is ready.
+			foreach ( var child in _childViews.ToArray() ) {
+				child.OnAppearing();
+			}
+
+			OnDidAppear?.Invoke( this, null );
+		}
+
+		public override void OnDisappearing() {
+			// Only a showing view disappears; a call without a matching OnAppearing, or a repeated
+			// one, leaves the view model alone.
+			if ( !IsAppeared ) {
+				return;
+			}
+
 			OnWillDisappear?.Invoke( this, null );
 
-			( (INavigationViewModel)ViewModel ).DisposeCommand.Execute( null );
+			IsAppeared = false;
+
+			// Children go first, last registered first, while the parent's model is still alive.
+			var children = _childViews.ToArray();
+
+			for ( var i = children.Length - 1; i >= 0; i-- ) {
+				children[ i ].OnDisappearing();
+			}
+
+			NavigationViewModel.DisposeCommand.Execute( null );
+
+			if ( ReinitializeOnAppear ) {
+				DidInit = false;
+			}
+
+			OnDidDisappear?.Invoke( this, null );
 		}
 	}
 }
